The built-in layered-hills wallpaper only comes in one colour scheme: a pale daytime sky over light-to-deep blue fields. When the desktop runs in a dark appearance, this bright wallpaper stands out, and there is no way to ask the renderer for a darker, evening version of the same scene. I want a dark variant with the same hills, motion and shading, but a night sky and dimmer fields, that can be chosen for both the static drawing and the per-frame fill. Existing callers must keep getting exactly today's light image unless they ask for the dark one.

Today every colour the renderer uses is a static readonly field of the class. Sheets holds four near/far colour pairs, one per entry in Edges. SkyWarm, SkyMid, SkyCool and SkyGlow drive the sky, and GlowA tints the soft band below each edge. Shade reads these directly, so the whole scene has exactly one look and no way for a caller to pick another. Draw always calls Fill with t = 0 and dither on. The live scene calls Fill with its own time and dither off. Both therefore get the same daylight palette.

There is a second, less obvious source of brightness that a palette swap alone would not fix. The lit ledge just below each edge blends every channel towards a hard-coded 255. On a dark field that pushes the pixels almost to white. At depth 0 and u = 1, Ex(0) is 1, so scarp is 0.62 + 0.2 = 0.82, and the u factor 0.55 + 0.45·1 is 1. If a dark top field started at near red 0x3A (58), the ledge would lift that channel to 58 + (255 − 58)·0.82 ≈ 219.5. The result would be a glaring white seam across an otherwise dim picture. A dark scheme therefore needs control over both the colour the ledge fades towards and how strongly it does so.

So I plan to gather every scheme-dependent value into one small private type. It holds the four sheet pairs, the four sky colours, the glow colour, a ledge colour and a ledge gain. Two static instances sit next to each other, one light and one dark. This keeps the pairing of colours explicit: a scheme is one object rather than a set of parallel fields that someone has to keep in step. The comment that Sheets[k] colours the field under Edges[k] moves onto the type, because the rule now applies to every palette.

I considered a few other approaches. One is to darken the existing colours mathematically inside Shade, for example by scaling r, g and b. That would also darken the sky highlight and the ledge in fixed proportion. The night sky would keep the warm daylight hue, only muddier, which does not read as evening. A second option is a duplicated set of fields with a ternary at each use. That spreads the choice over a dozen places, and a third scheme would make it worse. Passing the palette object into Shade keeps the shading maths in one place and leaves the colours as pure data.

The selection is a trailing optional parameter, dark, defaulting to false, on both Fill and Draw. The live scene calls Fill with five arguments, so that call still compiles and still gets the light palette. Draw keeps its three-argument form the same way. A boolean matches the existing dither flag in style. It is also all the task asks for. I do not plan to expose the palette type publicly, because that would invite callers to build arbitrary schemes whose sheet count might not match Edges.

Fill picks the palette once, before the column loop, and hands it to both Shade calls: the one for the pixel's own field and the one for the field above, used in the 1.2-pixel edge blend. The blend logic itself does not change. It still mixes the field-above colour into the current field with mix = dpx / 1.2, so the anti-aliasing behaves identically in both schemes.

Inside Shade the sky branch reads its gradient stops and highlight from the palette. The diagonal kk, the 0.45 split, the smoothstep and the highlight position and weight 0.55 stay as they are. In the dark scheme the gradient runs from a dusky violet through a deep blue-grey to near-navy, and the highlight becomes a muted lilac. The result is a faint moonlit patch in the upper left rather than a sun glow.

The field branch takes its near/far pair from the palette's Sheets. The scarp is multiplied by the palette's LedgeGain and blends towards the palette's Ledge colour instead of 255. The glow band blends towards the palette's Glow colour. The depth falloffs, the Ex shapes, the u-dependent weighting, the shadow above the next edge (10% in sky, 24% in fields) and the 10% darkening of the bottom quarter all keep their constants. The two schemes therefore differ only in colour, not in geometry or lighting shape.

The light palette must reproduce today's output bit for bit, so I built it to do exactly that. Its sheet pairs and sky colours are the current literals. Its Glow is the current GlowA, 0x86C8FF. Its Ledge is 0xFFFFFF, so the channel target is 255 as before. Its LedgeGain is 1.0. Multiplying the u factor by exactly 1.0 is exact in floating point, so scarp takes the same value. (255 − r)·scarp is then the same expression with the same operands. Every light pixel therefore comes out identical, with or without dither.

In the dark scheme, take the same example pixel at depth 0, u = 1, in the top field. The near red is 0x3A = 58, the ledge red is 0xA9 = 169 and the gain is 0.7. Scarp becomes 0.82 · 0.7 = 0.574, and red lands at 58 + (169 − 58)·0.574 ≈ 121.7 before the glow and edge shadow. That is a clearly visible lit edge on a dark hill, but far from the white seam the hard-coded 255 would produce. The light scheme at the same pixel gives 196 + (255 − 196)·0.82 ≈ 244.4, exactly as today.

The dark field colours keep the same ordering as the light ones. Each sheet's near colour is lighter than its far colour, and each sheet is darker than the one above it. The depth cue still works: the back ridge stays the lightest and the front ridge the deepest. The glow colour, 0x2F6BB8, is a mid blue instead of the pale sky blue. At its peak weight of 0.16 it only brightens the dark fields slightly rather than washing them out.

Both palettes are declared after the Rgb helper is usable; it is a static method, so static initialisation order is not a concern. Each has four sheets, matching the four Edges entries. The k index into Sheets is bounded exactly as before, because k only ranges over edge indices. The ordered dither still adds ±0.275 or ±0.825 levels. That matters more in the dark scheme, where smooth low-value gradients band more readily, so the Draw path keeps it on for both schemes.

I also want the class summary to mention that a dark evening variant exists. The summaries of Draw and Fill should say what the new flag does and that the default is the light scheme, so nobody has to read Shade to find out.

A test should render a small buffer, say 32 by 24 at t = 0 with dither on, through the five-argument Fill and through the six-argument Fill with dark false. It should then compare both against a snapshot of today's output, to pin down that the light scheme is unchanged. A second check should confirm that dark true yields a buffer whose sky pixels at the top left are darker than the light ones. It should also confirm that every field pixel stays below a bright threshold. That catches any regression that reintroduces a white ledge.

@@ -9,17 +9,20 @@
 	/// Software drawing of the built-in layered-hills wallpaper: diagonal hill
 	/// edges, fields layered front to back, a lit ledge at each edge, a soft glow
 	/// below it, and a sky gradient with a small highlight. An optional ordered
-	/// dither is added per pixel.
+	/// dither is added per pixel. Two colour schemes exist: the default light one
+	/// and a dark evening one with a night sky, dimmer fields and a softer ledge.
 	/// </summary>
 	public static class MacArt
 	{
-		public static void Draw(DrawingContext dc, double W, double H)
+		/// <summary>Draw the wallpaper at time 0 with dither.
+		/// dark: use the evening scheme instead of the default light one.</summary>
+		public static void Draw(DrawingContext dc, double W, double H, bool dark = false)
 		{
 			// Each side is at least 16 px.
 			int w = Math.Max(16, (int)Math.Round(W));
 			int h = Math.Max(16, (int)Math.Round(H));
 			uint[] px = new uint[w * h];
-			Fill(px, w, h, 0, true);
+			Fill(px, w, h, 0, true, dark);
 			// On little-endian, a 0xRRGGBB uint lays out the bytes B,G,R,X, which matches Bgr32.
 			// The stride is w*4.
 			var bmp = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, px, w * 4);
@@ -28,9 +31,11 @@
 		}
 
 		/// <summary>Fill px (W*H, row-major, 0xRRGGBB) at time t in seconds.
-		/// dither: add a small ordered dither per pixel.</summary>
-		public static void Fill(uint[] px, int W, int H, double t, bool dither)
-		{
+		/// dither: add a small ordered dither per pixel.
+		/// dark: use the evening scheme; the default is the light scheme.</summary>
+		public static void Fill(uint[] px, int W, int H, double t, bool dither, bool dark = false)
+		{
+			var pal = dark ? Dark : Light;
 			int NE = Edges.Length;
 			var eu = new double[NE];
 			// This is roughly one pixel's height in v units, used to size the edge blend.
@@ -47,7 +52,7 @@
 					// Edges being ordered top to bottom.
 					int k = -1; for (int e = 0; e < NE; e++) if (v >= eu[e]) k = e;
 					double r, g, b;
-					Shade(k, u, v, eu, t, out r, out g, out b);
+					Shade(pal, k, u, v, eu, t, out r, out g, out b);
 					if (k >= 0)                                // edge blended with the field above it
 					{
 						double dpx = (v - eu[k]) / epx;
@@ -55,7 +60,7 @@
 						// smooth the edge. At dpx 0.6, mix is 0.5.
 						if (dpx < 1.2)
 						{
-							double pr, pg, pb; Shade(k - 1, u, v, eu, t, out pr, out pg, out pb);
+							double pr, pg, pb; Shade(pal, k - 1, u, v, eu, t, out pr, out pg, out pb);
 							double mix = Math.Max(0.0, dpx / 1.2);
 							r = pr + (r - pr) * mix; g = pg + (g - pg) * mix; b = pb + (b - pb) * mix;
 						}
@@ -71,7 +76,7 @@
 			}
 		}
 
-		static void Shade(int k, double u, double v, double[] edge, double t,
+		static void Shade(Palette pal, int k, double u, double v, double[] edge, double t,
 			out double r, out double g, out double b)
 		{
 			int NE = Edges.Length;
@@ -79,16 +84,17 @@
 			{
 				// This is a diagonal gradient: warm to mid below kk 0.45, mid to cool above it.
 				double kk = Clamp01(0.75 * u + 0.55 * v);
-				Color a = kk < 0.45 ? SkyWarm : SkyMid, c = kk < 0.45 ? SkyMid : SkyCool;
+				Color a = kk < 0.45 ? pal.SkyWarm : pal.SkyMid, c = kk < 0.45 ? pal.SkyMid : pal.SkyCool;
 				double af = kk < 0.45 ? kk / 0.45 : (kk - 0.45) / 0.55;
 				af = af * af * (3 - 2 * af);                   // smoothstep
 				r = a.R + (c.R - a.R) * af; g = a.G + (c.G - a.G) * af; b = a.B + (c.B - a.B) * af;
 				double dg = Ex((u - 0.18) * (u - 0.18) * 9 + (v - 0.12) * (v - 0.12) * 14);
-				r += (SkyGlow.R - r) * dg * 0.55; g += (SkyGlow.G - g) * dg * 0.55; b += (SkyGlow.B - b) * dg * 0.55;
+				Color sg = pal.SkyGlow;
+				r += (sg.R - r) * dg * 0.55; g += (sg.G - g) * dg * 0.55; b += (sg.B - b) * dg * 0.55;
 			}
 			else
 			{
-				var sh = Sheets[k]; double depth = v - edge[k];
+				var sh = pal.Sheets[k]; double depth = v - edge[k];
 				// gr*(2-gr) eases out. At depth 0.13, gr goes 0.5 → 0.75, and it is fully "far"
 				// from 0.26 onward.
 				double gr = Clamp01(depth / 0.26); gr *= (2 - gr);
@@ -98,12 +104,16 @@
 				// scarp: a lit ledge just below the edge, fading quickly with depth
 				double u2 = depth / 0.0022;
 				double scarp = (u2 < 4 ? Ex(u2 * u2) * 0.62 : 0) + Ex(depth / 0.018) * 0.2;
-				scarp *= 0.55 + 0.45 * Clamp01(u * 1.2);
-				r += (255 - r) * scarp; g += (255 - g) * scarp; b += (255 - b) * scarp;
+				// The ledge fades towards the palette's ledge colour (white in the light scheme),
+				// scaled by its gain so a dark scheme does not get a glaring seam.
+				scarp *= (0.55 + 0.45 * Clamp01(u * 1.2)) * pal.LedgeGain;
+				Color lc = pal.Ledge;
+				r += (lc.R - r) * scarp; g += (lc.G - g) * scarp; b += (lc.B - b) * scarp;
 				// light glow band a little below the edge
 				double dq2 = (depth - 0.11) / 0.065;
 				double glow = 0.16 * Ex(dq2 * dq2) * (0.4 + 0.6 * Clamp01(u * 1.3));
-				r += (GlowA.R - r) * glow; g += (GlowA.G - g) * glow; b += (GlowA.B - b) * glow;
+				Color gc = pal.Glow;
+				r += (gc.R - r) * glow; g += (gc.G - g) * glow; b += (gc.B - b) * glow;
 			}
 			if (k + 1 < NE)                                    // behind farther ground = darker
 			{
@@ -146,14 +156,49 @@
 			(1.170, -0.820, 0.110, 0.50, 2.80, -0.027),
 		};
 		/// <summary>
-		/// Sheets[k] colours the field under Edges[k], so both arrays need the same length.
-		/// </summary>
-		static readonly (Color near, Color far)[] Sheets =
-		{
-			(Rgb(0xC4E6FB), Rgb(0x74B8EF)), (Rgb(0x66AEF4), Rgb(0x2671DB)),
-			(Rgb(0x3A82EA), Rgb(0x1247B9)), (Rgb(0x2A63D8), Rgb(0x0E318E)),
+		/// One colour scheme. Sheets[k] colours the field under Edges[k], so every palette
+		/// needs as many sheets as there are edges.
+		/// </summary>
+		sealed class Palette
+		{
+			public (Color near, Color far)[] Sheets;
+			public Color SkyWarm, SkyMid, SkyCool, SkyGlow;
+			// Glow tints the band below each edge; Ledge is what the lit ledge fades towards.
+			public Color Glow, Ledge;
+			// LedgeGain scales the lit ledge; 1 keeps it at full strength.
+			public double LedgeGain;
+		}
+
+		/// <summary>
+		/// The default daytime scheme. A white ledge at gain 1 gives the same pixels as a
+		/// ledge blended straight to 255.
+		/// </summary>
+		static readonly Palette Light = new Palette
+		{
+			Sheets = new[]
+			{
+				(Rgb(0xC4E6FB), Rgb(0x74B8EF)), (Rgb(0x66AEF4), Rgb(0x2671DB)),
+				(Rgb(0x3A82EA), Rgb(0x1247B9)), (Rgb(0x2A63D8), Rgb(0x0E318E)),
+			},
+			SkyWarm = Rgb(0xF8E6D2), SkyMid = Rgb(0xF5F4F1), SkyCool = Rgb(0xBCD8F2), SkyGlow = Rgb(0xFFF4E6),
+			Glow = Rgb(0x86C8FF), Ledge = Rgb(0xFFFFFF),
+			LedgeGain = 1.0,
 		};
-		static readonly Color SkyWarm = Rgb(0xF8E6D2), SkyMid = Rgb(0xF5F4F1), SkyCool = Rgb(0xBCD8F2), SkyGlow = Rgb(0xFFF4E6);
-		static readonly Color GlowA = Rgb(0x86C8FF);
+
+		/// <summary>
+		/// The evening scheme: a dusky sky with a faint moonlit patch, deep blue fields that
+		/// still lighten towards the back, and a dimmer, bluish ledge.
+		/// </summary>
+		static readonly Palette Dark = new Palette
+		{
+			Sheets = new[]
+			{
+				(Rgb(0x3A6A9E), Rgb(0x21497F)), (Rgb(0x24518F), Rgb(0x14336F)),
+				(Rgb(0x183E7E), Rgb(0x0C2558)), (Rgb(0x112F69), Rgb(0x07173D)),
+			},
+			SkyWarm = Rgb(0x3A2F4E), SkyMid = Rgb(0x202A48), SkyCool = Rgb(0x0F1B36), SkyGlow = Rgb(0x6B5F86),
+			Glow = Rgb(0x2F6BB8), Ledge = Rgb(0xA9CBF2),
+			LedgeGain = 0.7,
+		};
 	}
 }
